The range totals report for cash registers adds up every movement of a register over the whole date range into one line per concept and currency. When the range spans several days there is no way to see how much came in or went out on each day. The FECHA shown for such a line is just the MAX of the formatted date strings in the group. Users reconciling a week of cash want an optional per-day breakdown: one line per register, day, concept and currency, with the day printed on the line. Calls that do not ask for it must produce exactly today's report.

infRangoTotalConceptoCaja builds one UNION ALL query with four grouped blocks: income, expenses, cash-sale payments and change returned. Each block groups by C.NUMCAJA plus its concept and currency keys: CODTIPOEGRESO and CODMONEDA for income and expenses, CODFORCOBRO and CODMONEDA for the payments, and only CODMONEDA for the change. Every other column except the change block's constant CONCEPTO is wrapped in MAX or SUM so it can be selected under that GROUP BY. Because no date takes part in the grouping, everything the caller's condition strings let through for a register is collapsed into one total, whatever the range. FECHA is MAX(CONVERT(VARCHAR(10), ..., 103)), so the line carries the greatest dd/mm/yyyy string of the group. It is not a day the amount belongs to.

Take one register "1 - CAJA" with an expense type X in currency G, 100 recorded on 02/05 and 50 on 03/05, and conditions that select both days. Today the expense block yields a single row with IMPORTE 150 and FECHA "03/05/…". The reader fills Campo1 to Campo4 and puts 150 into Numero3, and into Numero4 when G is the report currency, because MOVIMIENTO is 2. Nobody can tell from the report that 100 belonged to one day and 50 to the other. With the new option on, the same data yields two rows, 100 and 50, and each row carries its own day.

I add the option as a trailing parameter, bool agruparPorFecha = false. A default value keeps every existing call with eleven arguments compiling and behaving as before. The method already takes a tipo argument that it never reads. It is tempting to give tipo this meaning, but callers already pass something there, and I have no way to know what they expect. Turning an ignored value into one that changes grouping could quietly alter their reports. A new named parameter with an inert default is the safe route.

The grouping itself needs a day key. I group by CONVERT(VARCHAR(8), CAST(x AS DATETIME), 112), where x is CI.FECINGRESO for the three income-side blocks and CE.FECHAMOVIMIENTO for expenses. Style 112 gives yyyymmdd with no time part, so two movements at different hours of the same day fall into one group. The CAST mirrors what the query already does for FECHAORDEN, so the expression works whether the column is a date or a datetime. I keep the two expressions in locals, diaIngreso and diaEgreso. Two more locals, grupoIngreso and grupoEgreso, hold the ", " + key suffix that is appended to each GROUP BY only when the option is on. When it is off the suffix is empty and every GROUP BY reads exactly as now.

Ordering needs care. The current ORDER BY is CAJA, MOVIMIENTO, CONCEPTO, NUMMONEDA. In per-day mode the rows of one register must come out day by day, and within each day income must still come before expenses. Ordering by FECHA would be wrong, because a dd/mm/yyyy string sorts 31/01 after 01/02. Ordering by FECHAORDEN is not right either, since it still holds the MAX of the full datetime. An income group at 18:00 would then sort after an expense group at 09:00 of the same day, and MOVIMIENTO would no longer keep the two sides together. A UNION's ORDER BY can only name output columns, so I cannot order by an expression. I therefore add a DIA column, MAX of the yyyymmdd key, to all four blocks so their column lists stay the same, and sort by CAJA, DIA, MOVIMIENTO, CONCEPTO, NUMMONEDA in per-day mode. Without the option the ORDER BY string is character for character the current one.

The extra DIA column is present even when the option is off. That is harmless, because the reader fetches every value by name (MOVIMIENTO, CAJA, CONCEPTO, NUMMONEDA, CODMONEDA, IMPORTE, IMPORTEINFORME). Column order and count matter only inside the UNION, and I add the column at the same position in every block.

In the change block the CONCEPTO expression is a bare constant, not wrapped in MAX. Adding another GROUP BY expression does not affect that, since SQL Server accepts constants in a grouped select. SUM(CI.VUELTO) behaves per day exactly as it does per range now, including a NULL sum when no row of the group has change. I leave that as it is, because it has nothing to do with this option.

The reader loop must show the day. Today it writes Campo1 to Campo4 of Detalle and never Campo5. The planilla report in the same class writes Detalle Campo5, and both reports read their layout from the same direccion, so the column probably exists in the XML layout. In per-day mode I copy FECHA into Campo5. Within a group of one day, the MAX of the formatted date is simply that day, so the value is exact. I write it only when the option is on. With the option off, Campo5 stays unset exactly as today, and a layout that might print it does not suddenly show the misleading range MAX.

The header stays as it is. It already carries the company, both date and register bounds, the currency and the cotizacion. Per-day totals are a property of the detail lines, and adding a header field would assume a Cabecera column that I have not seen this report use.

The currency conversion is unchanged. Each grouped row still takes the same branch: IMPORTE is copied when codMoneda matches the row's CODMONEDA, and otherwise IMPORTEINFORME is divided by cotizacion and rounded to canDecimales. Splitting a total into days splits IMPORTEINFORME the same way, since it is a SUM of IMPORTE times COTIZACION1. The per-day converted figures therefore add up to the old converted total, give or take rounding to canDecimales on each line instead of once.

The comment above the query says there are four grouped blocks per register and explains MAX and the ORDER BY. I extend it to say that the option adds the day to every grouping and to the ordering, and that DIA is the sortable form of that day. The doc summary gains a sentence on what the option does. The sentence claiming FECHA is the latest date in each group is not made any more false by this work, so I leave it.

A test should pin down three things. First, a call without the new argument returns the same Detalle rows, in the same order, as the current code, with Campo5 empty. Second, with the option on, fixture movements of one register, concept and currency on two days produce two rows. The rows must carry the per-day IMPORTE values, the matching Campo5 dates, and income before expense within each day. Third, two movements on the same day at different times still collapse into one row. The tests project has a helper that builds an Informes instance, which probably makes it easy to run against a small data set.

One edge is a range that crosses a month boundary, for example 31/01 and 01/02. The DIA key 20xx0131 sorts before 20xx0201, while the FECHA string would not. That is exactly why the sort uses DIA and not FECHA, and it is worth one case in the tests.

@@ -227,44 +227,57 @@
 		/// <summary>
 		/// The range and currency arguments are only printed in the header. The rows are selected
 		/// by condicionesIngreso (alias CI) and condicionesEgreso (alias CE), which are appended
-		/// raw after the company filter.
+		/// raw after the company filter. When agruparPorFecha is true the totals are also split
+		/// by day, each detail line carries its day in Campo5, and lines are sorted by register
+		/// and day. When false (the default) the whole range is totalled per register as before.
 		/// </summary>
 		public DataSet infRangoTotalConceptoCaja(string desdeCaja, string hastaCaja, string desdeFecha, string hastaFecha, 
 		                                         long codMoneda, string moneda, string cotizacion, int canDecimales, int tipo,
-		                                         string condicionesIngreso, string condicionesEgreso)
+		                                         string condicionesIngreso, string condicionesEgreso, bool agruparPorFecha = false)
 		{
 			ds.Clear();
 			sql = "";
-			// Four grouped blocks per register. Income comes by type and currency, expenses by
-			// type and currency, cash-sale payments (TIPOINGRESO 0) by payment form and currency,
-			// and change returned as a negative cash amount. MAX wraps columns that are constant
-			// within a group so they can be selected under GROUP BY, so FECHA is the latest date
-			// in each group. MOVIMIENTO is 1 for money in and 2 for money out, and the ORDER BY
-			// puts each register's income before its expenses.
-			sql = "/*INGRESOS*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
+			// DIA is the day of each movement as yyyymmdd, which sorts correctly as a string.
+			// When agruparPorFecha is true it is added to every GROUP BY, so each block yields
+			// one row per register, concept, currency and day, and the rows are sorted by day
+			// inside each register. When false the grouping suffix is empty and the ORDER BY is
+			// the per-range one.
+			string diaIngreso = "CONVERT(VARCHAR(8), CAST(CI.FECINGRESO AS DATETIME), 112)";
+			string diaEgreso = "CONVERT(VARCHAR(8), CAST(CE.FECHAMOVIMIENTO AS DATETIME), 112)";
+			string grupoIngreso = agruparPorFecha ? ", " + diaIngreso : "";
+			string grupoEgreso = agruparPorFecha ? ", " + diaEgreso : "";
+			string orden = agruparPorFecha ? "ORDER BY CAJA, DIA, MOVIMIENTO, CONCEPTO, NUMMONEDA" : "ORDER BY CAJA, MOVIMIENTO, CONCEPTO, NUMMONEDA";
+			// Four grouped blocks per register (and per day when agruparPorFecha is set). Income
+			// comes by type and currency, expenses by type and currency, cash-sale payments
+			// (TIPOINGRESO 0) by payment form and currency, and change returned as a negative cash
+			// amount. MAX wraps columns that are constant within a group so they can be selected
+			// under GROUP BY, so FECHA is the latest date in each group. MOVIMIENTO is 1 for money
+			// in and 2 for money out, and the ORDER BY puts each register's (or day's) income
+			// before its expenses.
+			sql = "/*INGRESOS*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(" + diaIngreso + ") AS DIA, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
 				"MAX(RTRIM(TE.NUMTIPOEGRESO)) AS TIPO , MAX(RTRIM(TE.DESTIPOEGRESO)) AS CONCEPTO, MAX(CI.CODMONEDA) AS CODMONEDA, MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, SUM(CI.IMPORTE) AS IMPORTE, SUM(CI.IMPORTE * CI.COTIZACION1) AS IMPORTEINFORME " +
 				"FROM CAJAINGRESOS CI, CAJA C, TIPOEGRESO TE, MONEDA M, COBRADOR CB " +
 				"WHERE CI.NUMCAJA = C.NUMCAJA AND C.CODCOBRADOR = CB.CODCOBRADOR AND CI.CODTIPOEGRESO = TE.CODTIPOEGRESO AND CI.CODMONEDA = M.CODMONEDA AND CI.TIPOINGRESO = 1 AND CI.CODEMPRESA = " + empCodigo + " " + condicionesIngreso + " " +
-				"GROUP BY C.NUMCAJA, CI.CODTIPOEGRESO, CI.CODMONEDA " +
+				"GROUP BY C.NUMCAJA, CI.CODTIPOEGRESO, CI.CODMONEDA" + grupoIngreso + " " +
 				"UNION ALL " +
-				"/*EGRESOS*/ SELECT MAX(2) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CE.FECHAMOVIMIENTO, 103)) AS FECHA, MAX(CAST(CE.FECHAMOVIMIENTO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CE.FECGRA AS DATETIME)) AS HORAORDEN, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
+				"/*EGRESOS*/ SELECT MAX(2) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CE.FECHAMOVIMIENTO, 103)) AS FECHA, MAX(CAST(CE.FECHAMOVIMIENTO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CE.FECGRA AS DATETIME)) AS HORAORDEN, MAX(" + diaEgreso + ") AS DIA, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
 				"MAX(RTRIM(TE.NUMTIPOEGRESO)) AS TIPO, MAX(RTRIM(TE.DESTIPOEGRESO)) AS CONCEPTO, MAX(CE.CODMONEDA) AS CODMONEDA, MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, SUM(CE.IMPORTE) AS IMPORTE, SUM(CE.IMPORTE * CE.COTIZACION1) AS IMPORTEINFORME " +
 				"FROM CAJAEGRESOS CE, CAJA C, TIPOEGRESO TE, MONEDA M, COBRADOR CB " +
 				"WHERE CE.NUMCAJA = C.NUMCAJA AND C.CODCOBRADOR = CB.CODCOBRADOR AND CE.CODTIPOEGRESO = TE.CODTIPOEGRESO AND CE.CODMONEDA = M.CODMONEDA AND CE.CODEMPRESA = " + empCodigo + " " + condicionesEgreso + " " +
-				"GROUP BY C.NUMCAJA, CE.CODTIPOEGRESO, CE.CODMONEDA " +
+				"GROUP BY C.NUMCAJA, CE.CODTIPOEGRESO, CE.CODMONEDA" + grupoEgreso + " " +
 				"UNION ALL " +
-				"/*FACTURAS COBRADAS*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
+				"/*FACTURAS COBRADAS*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(" + diaIngreso + ") AS DIA, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
 				"MAX(RTRIM(TF.NUMFORCOBRO)) AS TIPO, MAX(RTRIM(TF.DESFORCOBRO) + ' POR FACTURAS CONTADO ') AS CONCEPTO, MAX(CF.CODMONEDA) AS CODMONEDA, MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, SUM(CF.IMPORTE) AS IMPORTE, SUM(CF.IMPORTE * CF.COTIZACION1) AS IMPORTEINFORME " +
 				"FROM CAJAINGRESOS CI, CAJA C, CAJAFORMACOBRO CF, TIPOFORMACOBRO TF, MONEDA M, COBRADOR CB " +
 				"WHERE CI.NUMCAJA = C.NUMCAJA AND C.CODCOBRADOR = CB.CODCOBRADOR AND CI.CODINGRESO = CF.CODINGRESO AND CF.CODFORCOBRO = TF.CODFORCOBRO AND CF.CODMONEDA = M.CODMONEDA AND CI.TIPOINGRESO = 0 AND CI.CODEMPRESA = " + empCodigo + " " + condicionesIngreso + " " +
-				"GROUP BY C.NUMCAJA, CF.CODFORCOBRO, CF.CODMONEDA " +
+				"GROUP BY C.NUMCAJA, CF.CODFORCOBRO, CF.CODMONEDA" + grupoIngreso + " " +
 				"UNION ALL " +
-				"/*VUELTO*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
+				"/*VUELTO*/ SELECT MAX(1) AS MOVIMIENTO, MAX(CONVERT(VARCHAR(10), CI.FECINGRESO, 103)) AS FECHA, MAX(CAST(CI.FECINGRESO AS DATETIME)) AS FECHAORDEN, MAX(CAST(CI.FECGRA AS DATETIME)) AS HORAORDEN, MAX(" + diaIngreso + ") AS DIA, MAX(C.NUMCAJA) AS NUMCAJA, MAX(RTRIM(C.NUMEROCAJA) + ' - ' + RTRIM(CB.DESCOBRADOR)) AS CAJA, " +
 				"MAX('EFE') AS TIPO, ('EFECTIVO POR FACTURAS CONTADO ') AS CONCEPTO, MAX(CI.CODMONEDA) AS CODMONEDA, MAX(RTRIM(M.NUMMONEDA)) AS NUMMONEDA, SUM(CI.VUELTO) * -1 AS IMPORTE, SUM(CI.VUELTO * CI.COTIZACION1) * -1 AS IMPORTEINFORME " +
 				"FROM CAJAINGRESOS CI, CAJA C, MONEDA M, COBRADOR CB " +
 				"WHERE CI.NUMCAJA = C.NUMCAJA AND C.CODCOBRADOR = CB.CODCOBRADOR AND CI.CODMONEDA = M.CODMONEDA AND CI.TIPOINGRESO = 0 AND CI.CODEMPRESA = " + empCodigo + " " + condicionesIngreso + " " +
-				"GROUP BY C.NUMCAJA, CI.CODMONEDA " +
-				"ORDER BY CAJA, MOVIMIENTO, CONCEPTO, NUMMONEDA";
+				"GROUP BY C.NUMCAJA, CI.CODMONEDA" + grupoIngreso + " " +
+				orden;
 			try {
 				ds.ReadXml(direccion);
 				ser.Abrir(ref sqlc);
@@ -272,7 +285,8 @@
 				cmd.CommandText = sql;
 				dr = cmd.ExecuteReader();
 				// Each grouped row becomes one Detalle row. Campo1 holds the movement kind, and
-				// Campo2-4 hold register, concept and currency code.
+				// Campo2-4 hold register, concept and currency code. When the totals are split by
+				// day, Campo5 holds that day.
 				while (dr.Read())
 				{
 					row = ds.Tables["Detalle"].NewRow();
@@ -280,6 +294,10 @@
 					row["Campo2"] = dr["CAJA"];
 					row["Campo3"] = dr["CONCEPTO"];
 					row["Campo4"] = dr["NUMMONEDA"];
+					// Within a one-day group FECHA is exactly that day. Without the per-day
+					// grouping Campo5 is left unset as before.
+					if (agruparPorFecha)
+						row["Campo5"] = dr["FECHA"];
 					// MAX(1) comes back as a boxed Int32, so Equals(1) matches income rows. Income
 					// amounts go to Numero1/Numero2, and expense amounts (MOVIMIENTO 2) to
 					// Numero3/Numero4, so the report can sum the two sides separately.
